The "TAGGROUP::<group>::TAG::<tag>" full tag name format is only understood inside the tag list's lookup by full name. Anyone who needs to build such a name does it by hand with string concatenation, as the old SLC conversion does for force-word references. Nothing lets a caller check a full name before using it. A malformed name silently resolves to an empty group or tag name.

Callers should be able to build a full tag name and split one apart in a supported way. Splitting should report whether both the group and the tag part were present. Lookups by full name must keep their current results.

Today `Tag(string FullTagName)` does everything in one place. It splits the input on "::" with `Strings.Split` and walks the pieces two at a time. When a key piece reads "TAGGROUP", the next piece becomes the group name. When it reads "TAG", the next piece becomes the tag name. Other keys are skipped, and a trailing odd piece is ignored because the loop stops at `Length - 2`. Whatever it ends up with, including empty strings, goes to `Tag(group_name, tag_name)`. The format itself is only written down in a comment.

The same format is produced elsewhere by hand. In `Convert_OldSLC`, the force-word reference kept in `forcetagmap` and stored as the `Source` of each bit-position tag is built as the literal "TAGGROUP::" + grp + "::TAG::" + the tag name. These force tags can only be resolved later because that literal matches what the parser expects. The knowledge is duplicated in two string literals and a switch, with nothing tying them together.

There is also no way for a caller to learn whether a full name was well formed. A string such as "TAGGROUP::G1" with no tag part gives group "G1" and tag "", and the lookup usually returns null. A caller cannot tell "the tag does not exist" apart from "the name was malformed". Code that resolves names from outside input, as the station server does with `_tags.Tag(name)`, would probably want to make that distinction before it reports anything.

I want three public, static pieces on `TagList`. The first is a set of constants for the two keys and the separator. The second is a builder that composes a full name from a group and a tag name, with a convenience overload that takes a `Tag` and uses its `GroupName` and `Name`. The third is a parser that hands back both parts through out parameters and returns true only when both keys were seen. The members are static because none of this depends on the list's contents; a caller can build or check a name without holding a list. They belong on `TagList` because that is where the format is consumed.

The parser is the present loop moved out, and I keep its behaviour exactly. It still uses `Strings.Split` rather than `string.Split`, so null or empty input splits the same way. It still walks in steps of two with the same upper bound. It still lets a later occurrence of a key overwrite an earlier one, and it still ignores unknown keys. The only thing it adds is two flags recording whether each key was seen, and the return value is the AND of those flags. A key that is present with an empty value, as in "TAGGROUP::::TAG::X", counts as present. That matches the lookup, which also passes the empty group name through.

`Tag(string FullTagName)` then becomes a call to the parser followed by the same `Tag(group_name, tag_name)` call. It deliberately ignores the return value. A missing part still reaches the two-argument lookup as an empty string, exactly as now, so every current lookup gives the same result. The test that expects `list.Tag("TAGGROUP::G1::TAG::OTHER")` to be null still gets null. I keep the existing comment about empty names, reworded to say that the parse result goes unchecked.

I could have made the full-name lookup return null as soon as the parse fails. That changes results for odd inputs, for example a group literally named "" holding a tag named "", and the task asks that lookups keep their results. I could also have added a separate try-style lookup method, but the parser already gives callers the check they need, and they can follow it with the plain lookup.

In `Convert_OldSLC`, the hand-built reference becomes a call to the builder with `grp` and `forceWordTag.Name`. The output is identical character for character: the builder concatenates key, separator, group, separator, key, separator, name in the same order as the literal. The stored `Source` of the BitPos tags, and anything that reads it later, sees no difference. The Logix conversion stores only the structure name in its force tag's `Source`, not a full name, so I leave it alone. Changing it would change what existing conversions produce.

Take the input "TAGGROUP::G1::TAG::T1". The split yields four pieces. The loop sees "TAGGROUP" at 0 and "TAG" at 2, so the group is "G1", the tag is "T1", and the parser returns true. The lookup today resolves group G1 and tag T1, and it does the same afterwards. In reverse, the builder given "G1" and "T1" returns "TAGGROUP::G1::TAG::T1". Now take "TAGGROUP::G1::TAG". The split yields three pieces, and the loop runs only at index 0 because 2 is greater than 3 − 2. The group is "G1", the tag stays "", and the parser returns false. The lookup passes "G1" and "" on exactly as it does now.

One edge case I will only document: a group or tag name that itself contains "::" does not round-trip. The builder will happily compose it, but the parser will split it at the wrong places. I don't want the builder to throw. In `Convert_OldSLC` an exception would be caught, shown in a message box and would cut the conversion short, which is a visible behaviour change for data that converts today. A null name concatenates as empty, which matches how the parser would read it back.

Tests should pin down a few things. The builder and parser must round-trip for ordinary names. The parser must return false when either key is missing and true when the keys come in reverse order, as in "TAG::T1::TAGGROUP::G1". The last value must win when a key repeats. A trailing odd piece must be ignored. The existing full-name lookup test must keep passing, and the SLC conversion test comparing a start tag's `Source` with the `CycleStop` force tag's `Source` must still hold, since both values are still produced the same way. I also update the class summary so it says the list understands and can build full names.

@@ -14,7 +14,8 @@
 namespace AlveZa.Components.Tags
 {
     /// <summary>
-    /// Holds the tag groups and resolves tags by group and name. It raises a save request when a
+    /// Holds the tag groups and resolves tags by group and name, or by a full tag name such as
+    /// "TAGGROUP::G1::TAG::T1", which it can also build and split. It raises a save request when a
     /// new tag is added.
     /// </summary>
     [Serializable()]
@@ -23,6 +24,13 @@
         public event EventHandler<TaglistSaveRequestArgs> TaglistSaveRequestEvent;
         public class TaglistSaveRequestArgs : EventArgs { }
 
+        /// <summary>
+        /// Parts of a full tag name, as in "TAGGROUP::G1::TAG::T1".
+        /// </summary>
+        public const string FullNameGroupKey = "TAGGROUP";
+        public const string FullNameTagKey = "TAG";
+        public const string FullNameSeparator = "::";
+
         #region Instance
 
         //Protects read/write access to these items.. 
@@ -65,27 +73,61 @@
         /// </summary>
         public Tag Tag(string FullTagName)
         {
+            string group_name;
+            string tag_name;
+            // The parse result is not checked: if either part was missing, an empty name is passed
+            // on, which normally finds nothing and gives null.
+            TryParseFullTagName(FullTagName, out group_name, out tag_name);
+            return Tag(group_name, tag_name);
+        }
+
+        #endregion
+
+        #region Full Names
+        /// <summary>
+        /// Builds a full tag name in the form read by Tag(string). For example, group G1 and tag
+        /// T1 give "TAGGROUP::G1::TAG::T1". Names that themselves contain "::" do not read back.
+        /// </summary>
+        public static string BuildFullTagName(string GroupName, string TagName)
+        {
+            return FullNameGroupKey + FullNameSeparator + GroupName + FullNameSeparator
+                + FullNameTagKey + FullNameSeparator + TagName;
+        }
+
+        public static string BuildFullTagName(Tag t)
+        {
+            return BuildFullTagName(t.GroupName, t.Name);
+        }
+
+        /// <summary>
+        /// Splits a full tag name into its group and tag parts, reading pairs as Tag(string) does.
+        /// A missing part comes back empty. Returns true only when both keys were present.
+        /// </summary>
+        public static bool TryParseFullTagName(string FullTagName, out string GroupName, out string TagName)
+        {
             //Walk the tag name.. Build a Tag Group name and a Tag name..
             //Format: TAGGROUP::lastcheck4::TAG::lastcheck4(0)
-            string tag_name = "";
-            string group_name = "";
-            string[] splitstr = Strings.Split(FullTagName, "::");
+            GroupName = "";
+            TagName = "";
+            bool foundGroup = false;
+            bool foundTag = false;
+            string[] splitstr = Strings.Split(FullTagName, FullNameSeparator);
             for (int block = 0; block <= splitstr.Length - 2; block+=2)
             {
                 //We get Block followed by Name..
                 switch (splitstr[block])
                 {
-                    case "TAGGROUP":
-                        group_name = splitstr[block+1];
+                    case FullNameGroupKey:
+                        GroupName = splitstr[block+1];
+                        foundGroup = true;
                         break;
-                    case "TAG":
-                        tag_name = splitstr[block+1];
+                    case FullNameTagKey:
+                        TagName = splitstr[block+1];
+                        foundTag = true;
                         break;
                 }
             }
-            // If either part was missing, an empty name is passed on, which normally finds nothing
-            // and gives null.
-            return Tag(group_name, tag_name);
+            return foundGroup && foundTag;
         }
 
         #endregion
@@ -421,7 +463,7 @@
                                     tl.TagGroups[grp].Tags.Add(forceWordTag);
 
                                     //Store the forced tag and the group name away into a forcetagmap for later BitPos use..
-                                    forcegroupandname = "TAGGROUP::" + grp + "::TAG::" + forceWordTag.Name;
+                                    forcegroupandname = TagList.BuildFullTagName(grp, forceWordTag.Name);
                                     // With several groups, the entry names the last one, as the
                                     // bit tag below does.
                                     forcetagmap[forcewordfulladdress] = forcegroupandname;
